The bird's eye never reacts to a flap. The class takes an eye transform and an eyeNormal sprite but does nothing with either. The wings swap to a jump sprite and back on every flap, while the eye stays frozen. Artists should be able to give a bird an optional jump-eye sprite, such as a squint or a closed eye. It should show for exactly as long as the jump pose lasts, and the normal eye should return when the pose ends or the bird is reset. Birds without the new sprite must behave exactly as today.

Today a flap is a jump pose that PlayJump builds from three things. It tilts the body with jumpQuatRight or jumpQuatLeft, moves the beak down to the jump position, and hides wing0 while showing wing1. Update undoes all three once endJumpTime has passed. ResetBird restores the resting wings, and Start puts wing0 on and wing1 off at startup. The eye fields, eye and eyeNormal, are declared next to the wings but nothing reads them, so the face has no part in the pose. The gap is the missing second eye sprite and the missing swap, not a bug in the existing pose code.

I want the eye to follow the wings' pattern as closely as possible. I will add a public exSprite, eyeJump, directly after eyeNormal, and a private flag that says whether the swap is active. The flag is true only when both eyeNormal and eyeJump are set. A bird with only eyeNormal keeps its eye untouched, and a bird with neither behaves exactly as now. That matters because the scene setup code builds birds with a beak and wing0 and never assigns any eye sprite. Those birds must not start toggling anything.

The wings use one rule for missing sprites: having exactly one of them is an editor error. That rule does not fit the eyes, because eyeNormal alone is a legitimate and already-existing setup. So Awake will only log an error in the editor when eyeJump is assigned but eyeNormal is missing. That case can never work, and someone probably dragged a sprite into the wrong slot. An eyeNormal without eyeJump stays silent.

I could copy the four-line enable/disable block into every place that touches the wings, but that would mean four near-identical null-guarded blocks. Instead I will add one small private helper, SetJumpEye(bool jumping). It does nothing unless the swap flag is set; otherwise it sets eyeNormal.enabled to the opposite of jumping and eyeJump.enabled to jumping. It is called with false in Start (before the ghost setup), at the end of ResetBird and in Update right after the rotation is cleared. It is called with true in PlayJump just before jump is set to true. Each call sits beside the wing toggles it mirrors, so the eye and wings cannot drift apart. I will not rewrite the wing code to use a shared helper, because that would change lines unrelated to this task.

The retry path needs a check. When a tap arrives while jump is still true, PlayJump sets endJumpTime to now and re-invokes itself after 0.12 s with skipSnd set. On the next frame Update sees endJumpTime < Time.time, ends the pose, and now also restores the normal eye. When the retry runs it finds jump false, builds the pose again and calls SetJumpEye(true). The eye therefore blinks back to normal briefly, just as wing0 reappears, which keeps the two consistent. Neither skipSnd nor the bubble and tap logic touch the eye, so a silent retry still shows the jump eye.

ChangeDirection flips the root's x scale and clears rotation. The eye sprites are probably children of the bird like the wings, so they mirror along with everything else and need no handling there. ResetBird turns the component off, which would stop Update from ever restoring the eye. That is why ResetBird restores the eye itself rather than relying on Update.

Take a bird with eyeNormal and eyeJump set and jumpTime 0.2. Under the present code, a tap at t = 5.0 tilts the body and swaps the wings, while eyeJump sits in whatever enabled state the scene left it, possibly visible all the time. Under the new code, Start first hides eyeJump and shows eyeNormal. The tap at 5.0 shows eyeJump and hides eyeNormal, and the first Update after 5.2 swaps them back. A bird from the scene builder, with both eye sprites null, goes through the same tap with no eye changes at all: the flag is false and SetJumpEye returns immediately.

A test should pin down a few things. With both sprites set, eyeJump must be enabled only between a PlayJump and the Update that ends the pose, and ResetBird must leave eyeNormal enabled. With eyeJump null, eyeNormal's enabled state must never change. A tap during a jump must leave eyeJump enabled once the delayed retry has run.

@@ -29,6 +29,12 @@
     public exSprite wing0;
     public exSprite wing1;
     public exSprite eyeNormal;
+    /// <summary>
+    /// Optional eye shown during a jump in place of eyeNormal. The swap happens only when both are
+    /// set; the resting eye returns when the jump pose ends or the bird is reset.
+    /// </summary>
+    public exSprite eyeJump;
+    bool thereIsEyeSwap;
     /// <summary>
     /// Downward beak offset during a jump; Awake turns it into y = -beakRange for both jump beak
     /// positions.
@@ -98,6 +104,12 @@
                 Debug.LogError("!(wing0!=null && wing1!=null); (wing0==null) = " + (wing0 == null) +
                     ", (wing1==null) = " + (wing1 == null));
             }
+        }
+        // The jump eye is used only together with the resting eye; eyeNormal alone stays untouched.
+        thereIsEyeSwap = (eyeNormal != null && eyeJump != null);
+        if (Application.isEditor && eyeJump != null && eyeNormal == null)
+        {
+            Debug.LogError("eyeJump is set but eyeNormal is null; the jump eye will not be used");
         }
         trans = transform;
         startPos = trans.localPosition;
@@ -129,6 +141,7 @@
             wing0.enabled = true;
             wing1.enabled = false;
         }
+        SetJumpEye(false);
         // ghost
         ghostRecorder = GetComponent<Ghost>();
         ghostRecorder.bodyTrans = trans;
@@ -149,7 +162,21 @@
             wing0.enabled = true;
             wing1.enabled = false;
         }
-
+        // Update is off after a reset, so the resting eye is restored here directly.
+        SetJumpEye(false);
+    }
+
+    /// <summary>
+    /// Shows the jump eye while jumping and the resting eye otherwise; does nothing unless both eye
+    /// sprites are set.
+    /// </summary>
+    void SetJumpEye(bool jumping)
+    {
+        if (thereIsEyeSwap)
+        {
+            eyeNormal.enabled = !jumping;
+            eyeJump.enabled = jumping;
+        }
     }
 
     void Update()
@@ -174,6 +201,7 @@
                 }
             }
             trans.localRotation = zeroQuat;
+            SetJumpEye(false);
             if (!thereAreNoWings)
             {
                 wing0.enabled = true;
@@ -371,6 +399,7 @@
                 wing0.enabled = false;
                 wing1.enabled = true;
             }
+            SetJumpEye(true);
             jump = true;
             endJumpTime = Time.time + jumpTime;
             // Bubbles and the tap counter run only for a first-time jump, not for a delayed retry.
